The tests for assigning an unknown barcode check the messages and the label, but not the lasting result. Only one article is ever tried. Nothing checks the code file after a successful assignment, or that a new window finds the code. The rejected case does not check that the entry written in the meantime survives. The refusal cases do not check that no confirmation follows the question. There is also no case where the search list is closed without a choice. Each of these outcomes should be pinned down so that a regression in storing codes gets caught.

The success test, `NieznanyKod_Tak_ZapisujeKodDoWybranegoArtykulu`, answers three prompts in order: Yes to the question, a choice from the article list, then OK to the confirmation. It checks the two captured messages, 1845 and 1846 followed by the article name. It checks `lblIndeksWartosc` after reloading the tab, and again after scanning another code and then the unknown one. All of that happens inside one form. What actually reached `KodyKreskowe.txt` is never inspected. A form that only cached the assignment in memory would pass every assertion.

The test is also fixed to one article, "SKF VKBA3525". The message is built from the article's display name and the label shows the index, so those two values ought to follow the chosen article. A second article exercises that link with a different name and index. "NGK BKR6E" with index "BKR6E" is a safe choice, because the search-button test already shows that picking it puts "BKR6E" into the label. I turn the fact into a theory with `artykul` and `indeks` parameters and keep the SKF pair as the first row, so the existing case stays exactly as it is.

For the file, I can rely on the entry format the file itself already uses. The in-between test appends `NieznanyKod + "|2\n"`, so an entry is the code, a bar, and an id. The doc comment on `NieznanyKod` says the code has no entry at the start of each test. So `Assert.Contains(NieznanyKod + "|", zapisane)` proves a new entry was written. I do not assert the id. Ids for VKBA3525 or BKR6E appear nowhere in these lines, and guessing them would make the test brittle.

Equally important, the assignment must not damage the existing codes. I split the original `kody` into lines on both '\n' and '\r' with empty entries removed, and assert that each one still appears in the new text. I avoid `Assert.StartsWith(kody, ...)`. That would force the form to append rather than rewrite, and the task does not care how the file is rewritten, only that nothing is lost. Splitting on both line-end characters keeps the check independent of whether the file uses CRLF or LF.

The existing second half of the success test scans "5901234123457" only to make the next scan count as fresh; it asserts nothing about it. Other tests show that this code gives "0986452041". Asserting it here shows, inside the success path, that an old code still resolves after the file is written. That matches the file-content check from the form's side.

Persistence across windows is the other gap. `Pomoc.ZOknem` opens a form, so a new test can call it twice in sequence. The first window assigns "SKF VKBA3525". The second only scans `NieznanyKod` and expects "VKBA3525". I register no answers in the second window on purpose. If the form asked the question again, there would be no prepared reply, and the test would not reach the label assertion with the right value. Registering a spare handler instead could leak an unused answer into a later test, and I don't know how `Pomoc.Odpowiadaj` queues them. Between windows the file stays changed, because `Dispose` only runs at the end of the test, and it then restores `kody` as usual. So the class comment that every test restores the code file remains true.

Take the first theory row as an example. Today, scanning `NieznanyKod` and answering Yes, the list choice, then OK yields komunikaty {1845, 1846+"SKF VKBA3525"} and the label "VKBA3525", and the file is never inspected. With the new assertions, the same run must also leave the file with a "5907654000095|" entry next to every original line, and a new window must show "VKBA3525" for that code. With the second row, the confirmation must read 1846+"NGK BKR6E" and the label "BKR6E".

In `NieznanyKod_NieAlboZamknietaLista_NicNieZmienia`, `Pomoc.Komunikat(odpowiedz)` is called without a list, so no message text is recorded. The test already checks that the file and the label are unchanged. It does not check that the form stayed silent after the refusal. For No, a stray confirmation, or for Yes, an error about a missing choice after the list closes, would go unnoticed. The question's text is 1845, as the success test shows. So I pass a `komunikaty` list to the first answer and assert that it equals exactly {1845}.

Does that catch a later message? Only if the later dialog goes through the same capture. A message with no registered answer would probably block or fail the run rather than be recorded. Either way, the assertion pins the question text, and any further unanswered dialog cannot pass silently. The two branches of the `if` both get the list, so the No and Yes rows check the same thing.

`KodPrzypisanyWMiedzyczasie_ZapisOdrzucony_Blad2236` checks that only message 2236 appears and that the form still reads codes. It does not check the file. The value that matters is fully known from the test itself. The file was `kody`, then the handler appended `NieznanyKod + "|2\n"`. After the rejection it must be exactly `kody + NieznanyKod + "|2\n"`. Any other content means the form either overwrote the concurrent entry with the VKBA3525 assignment, or wrote a second line for the code. Both are what error 2236 is meant to prevent. An exact `Assert.Equal` is right here because the test wrote every byte it compares against.

For the search button, `PrzyciskSzukaj_PokazujeWybranyArtykulZeStanem` covers only the happy path. Closing the list without a choice is already a pattern in this file (`lista => lista.Close()`). The natural expectation is that the shown article stays. I scan "5901234123457" first, so something meaningful is shown, since the label would otherwise only be "-". Then I answer the list by closing it, click `button1`, and assert the label is still "0986452041". If a cancelled search cleared the form or showed some default article, this catches it.

I considered a test that scanning a known code asks nothing at all. It would need a handler registered that must stay unused, with the same worry about leftover answers leaking between tests. The new-window test already covers a known code being resolved silently, in the case that matters most.

No production code changes and no names used elsewhere change. The success test keeps its method name and only becomes a theory with parameters; nothing else calls test methods. Every call I use already appears in this file in the same form: `Pomoc.ZOknem`, `Pomoc.Odpowiadaj`, `Pomoc.Komunikat` with one or two arguments, `Pomoc.WybierzArtykul`, `Pomoc.Skanuj`, `Pomoc.Tekst`, `Pomoc.Pole<Button>`, and `File.ReadAllText`. `StringSplitOptions` comes from `System`, which is already imported. No existing assertion is removed or loosened. The success test keeps its message, tab-reload and re-scan checks, now parameterised.

@@ -28,27 +28,54 @@
             File.WriteAllText(plikKodow, kody);
         }
 
-        [Fact]
-        public void NieznanyKod_Tak_ZapisujeKodDoWybranegoArtykulu()
+        [Theory]
+        [InlineData("SKF VKBA3525", "VKBA3525")]
+        [InlineData("NGK BKR6E", "BKR6E")]
+        public void NieznanyKod_Tak_ZapisujeKodDoWybranegoArtykulu(string artykul, string indeks)
         {
             Pomoc.ZOknem(fm =>
             {
                 var komunikaty = new List<string>();
                 // Answers in order: confirm the assignment, pick the article from the list, then
                 // acknowledge the confirmation.
-                Pomoc.Odpowiadaj(Pomoc.Komunikat(DialogResult.Yes, komunikaty), Pomoc.WybierzArtykul("SKF VKBA3525"),
+                Pomoc.Odpowiadaj(Pomoc.Komunikat(DialogResult.Yes, komunikaty), Pomoc.WybierzArtykul(artykul),
                     Pomoc.Komunikat(DialogResult.OK, komunikaty));
                 Pomoc.Skanuj(fm, NieznanyKod);
 
-                Assert.Equal(new[] { Teksty.ZwrocTekst(1845), Teksty.ZwrocTekst(1846) + "SKF VKBA3525" }, komunikaty);
+                Assert.Equal(new[] { Teksty.ZwrocTekst(1845), Teksty.ZwrocTekst(1846) + artykul }, komunikaty);
+                // The file gains an entry for the new code and keeps every earlier one.
+                string zapisane = File.ReadAllText(plikKodow);
+                Assert.Contains(NieznanyKod + "|", zapisane);
+                foreach (string linia in kody.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                    Assert.Contains(linia, zapisane);
                 // Leaving the tab and coming back reloads the general data.
                 fm.UstawZakladke(FmPodgladArtykulu.ePageDane.Katalog);
                 fm.UstawZakladke(FmPodgladArtykulu.ePageDane.Ogolne);
-                Assert.Equal("VKBA3525", Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Assert.Equal(indeks, Pomoc.Tekst(fm, "lblIndeksWartosc"));
 
                 // Scanning another code and then this one again shows that the assignment was
-                // stored.
+                // stored and that the earlier codes still resolve.
                 Pomoc.Skanuj(fm, "5901234123457");
+                Assert.Equal("0986452041", Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Pomoc.Skanuj(fm, NieznanyKod);
+                Assert.Equal(indeks, Pomoc.Tekst(fm, "lblIndeksWartosc"));
+            });
+        }
+
+        [Fact]
+        public void NieznanyKod_Tak_PrzypisanieWidoczneWNowymOknie()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                Pomoc.Odpowiadaj(Pomoc.Komunikat(DialogResult.Yes), Pomoc.WybierzArtykul("SKF VKBA3525"),
+                    Pomoc.Komunikat(DialogResult.OK));
+                Pomoc.Skanuj(fm, NieznanyKod);
+            });
+
+            // A fresh window reads the code file again and finds the code without asking, so no
+            // answers are prepared here.
+            Pomoc.ZOknem(fm =>
+            {
                 Pomoc.Skanuj(fm, NieznanyKod);
                 Assert.Equal("VKBA3525", Pomoc.Tekst(fm, "lblIndeksWartosc"));
             });
@@ -61,14 +88,17 @@
         {
             Pomoc.ZOknem(fm =>
             {
+                var komunikaty = new List<string>();
                 // Yes opens the article list, which is then closed without a choice. No opens
                 // nothing further.
                 if (odpowiedz == DialogResult.Yes)
-                    Pomoc.Odpowiadaj(Pomoc.Komunikat(odpowiedz), lista => lista.Close());
+                    Pomoc.Odpowiadaj(Pomoc.Komunikat(odpowiedz, komunikaty), lista => lista.Close());
                 else
-                    Pomoc.Odpowiadaj(Pomoc.Komunikat(odpowiedz));
+                    Pomoc.Odpowiadaj(Pomoc.Komunikat(odpowiedz, komunikaty));
                 Pomoc.Skanuj(fm, NieznanyKod);
 
+                // Only the question appears, with no confirmation or error after it.
+                Assert.Equal(new[] { Teksty.ZwrocTekst(1845) }, komunikaty);
                 Assert.Equal(kody, File.ReadAllText(plikKodow));
                 Assert.Equal("-", Pomoc.Tekst(fm, "lblIndeksWartosc"));
 
@@ -96,6 +126,9 @@
 
                 // Only the rejection message appears, with no confirmation after it.
                 Assert.Equal(new[] { Teksty.ZwrocTekst(2236) }, komunikaty);
+                // The entry written in the meantime stays as it is and the rejected choice adds
+                // nothing.
+                Assert.Equal(kody + NieznanyKod + "|2\n", File.ReadAllText(plikKodow));
 
                 // The form still reads codes after the rejection.
                 Pomoc.Skanuj(fm, "5901234123457");
@@ -113,6 +146,20 @@
 
                 Assert.Equal("BKR6E", Pomoc.Tekst(fm, "lblIndeksWartosc"));
                 Assert.Equal("59", Pomoc.Tekst(fm, "lblStanCalkowityWartosc"));
+            });
+        }
+
+        [Fact]
+        public void PrzyciskSzukaj_ZamknietaLista_ZostawiaPokazanyArtykul()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                // Scan first so that closing the list has an article to keep.
+                Pomoc.Skanuj(fm, "5901234123457");
+                Pomoc.Odpowiadaj(lista => lista.Close());
+                Pomoc.Pole<Button>(fm, "button1").PerformClick();
+
+                Assert.Equal("0986452041", Pomoc.Tekst(fm, "lblIndeksWartosc"));
             });
         }
 
